The sound tests for Decibel and Panel check too little of what a capture can be. They feed one tone only, very quiet and in 24 bits, with the same signal on every channel. A comment says the 16-bit reading is the same, but nothing checks it. A level stuck at a plausible number, or channels mixed into each other, would still pass, and so would a Decibel run that measured no channel at all. The tests should show that readings agree across both sample depths, follow loudness, and stay separate per channel, without loosening any present range.

The sound tests rest on one helper, Quiet24Bit, which writes a 440 Hz tone with an amplitude of 0.001 of the 24-bit full scale and puts the same samples on every channel. Its companion Format24Bit fixes BitsPerSample at 24. So every level check in Decibel and Panel starts from a single signal at a single depth, and only the channel count can vary.

The first gap is stated by the tests themselves. The comment over the per-channel check says the level is about 22 dB, as the same tone in 16 bits, yet no test builds a 16-bit capture. The two depths need different handling of sample width and sign, so a reader could be right for one and wrong for the other. I want that sentence backed by a check.

The second gap is loudness. Panel asserts that one tone gives a level between 20 and 30. A CountDecibel that always returned 25 would satisfy that, and so would one that hardly reacted to the samples. A range on one input says where the reading is, but not that it follows the input.

The third gap is channel separation. With identical samples on both channels, the Decibel test cannot tell a meter that reads each channel from one that averages the two and shows the result twice. Each level lands in 15 to 30 either way.

There is also a quieter hole. Assert.All passes on an empty array, so if decibels held no entries the per-channel check would succeed without looking at a level. Asserting first that the array is not empty closes this. I don't demand exactly two entries there, because how ChannelCount = 0 maps to the array length still has to be checked, and the hole is closed without it.

For the signal, I replace the two 24-bit helpers with Tone and Format, which take the depth. Tone takes one amplitude per channel, so the channel count follows from the arguments and a loud left beside a quiet right is simply two numbers. The obvious alternative is a Quiet16Bit next to Quiet24Bit, but that copies the interleaving arithmetic and would still need another variant for unequal channels.

The byte writing generalises cleanly. BitConverter.GetBytes gives a little-endian int, and the low two or three bytes of it are the sample in two's complement. For Quiet in 24 bits the peak is 8388.608 of 8388608, which rounds to 8389 and is stored as C5 20 00, with the negative peak as 3B DF FF. That is what the present helper writes. In 16 bits the peak is 32.768 of 32768, rounding to 33, stored as 21 00, and as DF FF when negative. The sign survives in the last byte copied in both cases.

The buffer sizes follow. A stereo 24-bit capture stays at 4410 times 3 times 2, or 26460 bytes, and a stereo 16-bit one takes 17640. Rounding costs more in 16 bits, since half a unit against a peak of 33 is noticeable on a single sample, but over 4410 frames it shifts the overall level by a tiny fraction of a decibel. A tolerance of 1 dB between the depths is therefore generous to rounding and still strict about a wrong scale: being off by a factor of two alone would show as about 6 dB.

For loudness I add a second amplitude, Loud at 0.1, beside Quiet at 0.001. The ratio is 100, which is 40 dB. The existing comment puts the quiet tone at about 22 dB and near full scale at about 82, a span of 60 dB for a 60 dB change in amplitude, so the Decibel scale appears to move one for one. I expect the same slope from Panel, though that is probable rather than certain until the test runs. Allowing 30 to 50 for the difference leaves room for how a level is averaged, while a constant reading gives 0 and fails.

The same pair of amplitudes serves the channel test. With Loud on one channel and Quiet on the other, the lowest level should sit in the familiar 15 to 30 and the highest about 40 dB above it. Two channels mixed together would give equal levels, a difference of 0, and fail. I compare the maximum with the minimum instead of fixing indices, because the separation is what matters here and the order of the entries is a different question. An empty array makes Min throw, so this test cannot pass vacuously either.

The Decibel test that exists becomes a theory over 16 and 24 bits. The range of 15 to 30 stays for every channel and for the single meter after Resume, and so does the wait for three presented frames. Its name loses the mention of 24 bits, since it now covers both depths. The new channel test starts and stops its own meter in the same try and finally shape, so a failed assert doesn't leave a visualization running.

Panel needs no dispatcher, because CountDecibel runs straight after ProcessData. Several tests now want that number, so the reflection call moves into a small PanelLevel helper that builds a fresh panel each time. A fresh instance matters for the loudness difference: a panel that had already taken the loud capture might keep part of it. The quiet range of 20 to 30 holds over four cases, one and two channels at each depth. Stereo with equal channels should read as mono does, whether the level comes from one channel or from an average, and today only mono is tried.

InlineData imposes one detail. The literals arrive as int, and xUnit does not narrow them to a short parameter, so the theories and Format take int and Format casts when it fills the WaveFormat. That keeps the cast in one place and the theory signatures plain.

I leave two things out. I add no 32-bit case, because whether such captures hold floats or integers would be a guess in the helper and deserves its own decision. I also don't assert how the single Decibel meter combines unequal channels, since neither the present checks nor their comments say what it should show. What the tests pin down after this is narrower and firm: the depth doesn't alter the reading, loudness does, and one channel doesn't leak into another.

@@ -1,7 +1,7 @@
 /*
  * Runs visualizations on the UI dispatcher with captured sound and params, then reads their
- * private fields and methods by reflection to check what they computed: decibel levels from a
- * quiet 24-bit tone, bar and wave layout after Resume, and which logo Eclipse holds after a GIF, a
+ * private fields and methods by reflection to check what they computed: decibel levels from 16- and
+ * 24-bit tones, bar and wave layout after Resume, and which logo Eclipse holds after a GIF, a
  * PNG and the GIF again. Ui blocks the test thread until the action has run on the UI dispatcher,
  * so Start, Pause, Resume and Stop happen there and in order. Each visualization that was started
  * is stopped in a finally block.
@@ -25,6 +25,10 @@
     [Collection("env")]
     public class SpectrumVisualizationTests
     {
+        // Tone amplitudes as a share of full scale: 60 dB and 20 dB under it, so 40 dB apart.
+        private const double Quiet = 0.001;
+        private const double Loud = 0.1;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "obdera-tests", Guid.NewGuid().ToString("N"));
 
         public SpectrumVisualizationTests()
@@ -47,43 +51,67 @@
         private static object Field(object visualization, string name) =>
             visualization.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(visualization);
 
-        /// <summary>A 440 Hz tone 60 dB under full scale, as 24-bit PCM, the same on each channel.</summary>
-        private static AudioBufferCapturedEventArgs Quiet24Bit(int channels)
-        {
-            // 4410 frames, 0.1 s at 44100 Hz, of 3 bytes per channel.
-            var bytes = new byte[4410 * 3 * channels];
+        /// <summary>
+        /// A 440 Hz tone as 16- or 24-bit PCM, with one channel for each amplitude given; an
+        /// amplitude of 1 is full scale.
+        /// </summary>
+        private static AudioBufferCapturedEventArgs Tone(int bits, params double[] amplitudes)
+        {
+            int size = bits / 8;
+            int channels = amplitudes.Length;
+            // 32768 in 16 bits, 8388608 in 24.
+            int fullScale = 1 << (bits - 1);
+            // 4410 frames, 0.1 s at 44100 Hz, of size bytes per channel.
+            var bytes = new byte[4410 * size * channels];
             for (int n = 0; n < 4410; n++)
                 for (int c = 0; c < channels; c++)
                 {
-                    // 0.001 of the 24-bit full scale 8388608 is −60 dB, a peak near 8389.
-                    int value = (int)Math.Round(0.001 * Math.Sin(2 * Math.PI * 440 * n / 44100) * 8388608);
-                    // The low three bytes of the little-endian int are copied, keeping the sign in
-                    // the third; channels interleave, so sample n of channel c lands at (n ×
-                    // channels + c) × 3.
-                    Array.Copy(BitConverter.GetBytes(value), 0, bytes, (n * channels + c) * 3, 3);
+                    // Quiet peaks near 33 in 16 bits and near 8389 in 24.
+                    int value = (int)Math.Round(amplitudes[c] * Math.Sin(2 * Math.PI * 440 * n / 44100) * fullScale);
+                    // The low bytes of the little-endian int are copied, keeping the sign in the
+                    // last of them; channels interleave, so sample n of channel c lands at (n ×
+                    // channels + c) × size.
+                    Array.Copy(BitConverter.GetBytes(value), 0, bytes, (n * channels + c) * size, size);
                 }
             return new AudioBufferCapturedEventArgs(bytes, bytes.Length);
         }
 
-        private static WaveFormat Format24Bit(short channels) => new WaveFormat { BitsPerSample = 24, Channels = channels, SampleRate = 44100 };
+        private static WaveFormat Format(int bits, int channels) =>
+            new WaveFormat { BitsPerSample = (short)bits, Channels = (short)channels, SampleRate = 44100 };
+
+        /// <summary>
+        /// The level a new panel counts for the tone. CountDecibel is private and takes no
+        /// arguments; it runs right after ProcessData, without Start.
+        /// </summary>
+        private static double PanelLevel(int bits, params double[] amplitudes)
+        {
+            var panel = new PanelVisualization();
+            panel.ProcessData(Tone(bits, amplitudes), Format(bits, amplitudes.Length));
+            return (double)typeof(PanelVisualization).GetMethod("CountDecibel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
+        }
 
         // Decibel
 
-        [Fact]
-        public void Decibel_DrawsFrames_AndAQuiet24BitToneReadsQuietOnOneMeterAndOnEachChannel()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        public void Decibel_DrawsFrames_AndAQuietToneReadsQuietOnOneMeterAndOnEachChannel(int bits)
         {
             // The params object is built only for its effect; the meter is expected to pick these
             // values up when it starts.
             new DecibelParams { IsMultiChannel = true, ChannelCount = 0 };
             var meter = new DecibelVisualization();
-            meter.ProcessData(Quiet24Bit(2), Format24Bit(2));
+            meter.ProcessData(Tone(bits, Quiet, Quiet), Format(bits, 2));
             Ui(() => meter.Start(480, 800));
             try
             {
                 // Three presents within 5 s show the frame loop is running.
                 Assert.True(SpinWait.SpinUntil(() => meter.SwapChainPanel.Frames.Presented >= 3, 5000));
-                // About 22 dB, as the same tone in 16 bits; negative samples read as near full scale give about 82.
-                Assert.All((double[])Field(meter, "decibels"), level => Assert.InRange(level, 15, 30));
+                var levels = (double[])Field(meter, "decibels");
+                // Assert.All passes on an empty array, so that is ruled out first.
+                Assert.NotEmpty(levels);
+                // About 22 dB at either depth; negative samples read as near full scale give about 82.
+                Assert.All(levels, level => Assert.InRange(level, 15, 30));
 
                 // Switched to one meter; after Resume, decibel turns positive once a frame has
                 // measured.
@@ -98,17 +126,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        public void Decibel_ALoudAndAQuietChannelAreReadApart(int bits)
+        {
+            new DecibelParams { IsMultiChannel = true, ChannelCount = 0 };
+            var meter = new DecibelVisualization();
+            meter.ProcessData(Tone(bits, Loud, Quiet), Format(bits, 2));
+            Ui(() => meter.Start(480, 800));
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => meter.SwapChainPanel.Frames.Presented >= 3, 5000));
+                var levels = (double[])Field(meter, "decibels");
+                // The quiet channel reads as it does beside another quiet one.
+                Assert.InRange(levels.Min(), 15, 30);
+                // The tones are 40 dB apart; channels mixed together would read the same.
+                Assert.InRange(levels.Max() - levels.Min(), 30, 50);
+            }
+            finally
+            {
+                Ui(() => meter.Stop());
+            }
+        }
+
         // Panel
 
-        [Fact]
-        public void Panel_AQuiet24BitToneMovesTheNeedleLittle()
-        {
-            var panel = new PanelVisualization();
-            panel.ProcessData(Quiet24Bit(1), Format24Bit(1));
-            // CountDecibel is private and takes no arguments; it runs right after ProcessData,
-            // without Start.
-            var level = (double)typeof(PanelVisualization).GetMethod("CountDecibel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(16, 2)]
+        [InlineData(24, 1)]
+        [InlineData(24, 2)]
+        public void Panel_AQuietToneMovesTheNeedleLittle(int bits, int channels)
+        {
+            var level = PanelLevel(bits, Enumerable.Repeat(Quiet, channels).ToArray());
             Assert.InRange(level, 20, 30);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        public void Panel_ALouderToneMovesTheNeedleFurther(int bits)
+        {
+            // The tones are 40 dB apart; a level that ignores the samples gives 0 here.
+            Assert.InRange(PanelLevel(bits, Loud) - PanelLevel(bits, Quiet), 30, 50);
+        }
+
+        [Fact]
+        public void Panel_TheSameToneReadsAlikeIn16And24Bits()
+        {
+            // Rounding to 16 bits moves the level by far less than 1 dB.
+            Assert.InRange(PanelLevel(24, Quiet) - PanelLevel(16, Quiet), -1, 1);
         }
 
         // Bars
